Setting up a chart panel usually means assigning several things in a row: instrument, contract, bars type, portfolio, painting mode, title. Each assignment runs its follow-up work at once, so the panel reacts to every half-configured state in between, and to values that are overwritten a moment later. Code that sets up a panel should be able to group its assignments, so that this work runs once per changed property, with the final values, when the group ends. Bindings must still hear of every change immediately. Code that does not group its assignments must see no difference.

The setters here do two separate things. They store a value and raise a change notification, and many of them then start further work: OnContractChanged, OnSelectedInstrumentChanged, UpdateTPlusLimit, UpdatePaintingMode, UpdateHistogramInterval, OnBarsTypeChanged, OnChartTraderIsEnabledChanged, UpdatePanelPermissions, NotifyLayoutFilterChanged, and for the portfolio a call to View.SetPortfolio followed by RefreshPosition. That suits a user changing one thing at a time. It suits badly any code that assigns five or six of these together, because every assignment triggers its own work while the rest of the panel still holds old state.

The cause is that nothing in these setters lets a caller say that more changes are coming. The callback is passed straight to SetValue or SetProperty, or called directly in two of the three hand-written setters, so the work is tied to the moment of assignment. I don't know how expensive each handler is; OnContractChanged and OnBarsTypeChanged probably lead to chart data being requested again, which still has to be checked. Even if they are cheap, running them against a half-configured panel is awkward.

I want a disposable scope on the view model. While at least one scope is open, the follow-up work is queued instead of run. When the last one closes, each queued handler runs once. A scope fits C# well because a using statement closes it even if the body throws, so values that were already assigned still get their handling and the panel does not stay silent afterwards.

The alternative the code suggests is a single method that takes all the values and applies them together. I reject it because it would need a parameter for every property, would have to know which were supplied, and would repeat the comparison and notification logic the setters already have. Another option is to assign the backing fields directly and call the handlers by hand, but that bypasses the notifications and leaves every caller to remember which handler belongs to which property.

Only the follow-up work should wait. The field assignment and the property notification stay where they are, so bound controls see each value immediately and a read inside the scope returns what was just written. The same holds in SelectedPortfolio: the subscription to OnPortfolioPropertyChanged and the trace call stay immediate, and only SetPortfolio and the position refresh are held back. Delaying the subscription would risk missing a change from the new portfolio.

The queue is keyed by property name. When a property is assigned again inside the scope, its older entry is removed and the new one goes to the end. That choice of order is deliberate: the handlers then run in the order in which their last runs would happen without a scope. Keeping the first position instead would put a late handler ahead of one that today precedes it, and I see no reason to introduce that difference.

Take bars type as an example. Suppose the panel holds bars type X and a caller assigns Y and then Z. Today OnBarsTypeChanged runs with Y and then with Z. Inside a scope, BarsType reads Y and then Z and both notifications are raised, but OnBarsTypeChanged runs once, with Z, when the scope closes. Without a scope the calls remain Y then Z, each made from inside the setter.

SelectedInstrument needs more care because its handler takes both the old and the new value. With instrument A selected, assigning B and then C today gives the calls (A, B) and (B, C). If I only kept the last queued call, the handler would receive (B, C), although it has never been told about B; anything it releases for the old instrument would then be released for the wrong one, and A would be left hooked up. So the first old value is remembered while a call is pending, and the grouped result is a single call with (A, C).

The same property has a round-trip case: A to B and back to A within one scope. The setter never calls the handler with two equal instruments today, because it only proceeds when the values differ. I keep that guarantee by skipping the call when the remembered instrument equals the final one. For the other properties a round trip still runs the handler once with the original value, which is redundant but is a call they can already receive.

Handlers may themselves assign properties while the queue is being worked off. By then no scope is open, so such an assignment is handled at once, as it is today. If the same property still has an entry waiting, that entry carries an outdated value, so it has to be dropped rather than run afterwards. For this reason HandleOrDefer removes the pending entry first in both cases, and the queue is consumed one entry at a time instead of being copied up front.

That leads to a limit callers should know. ChartTraderViewModel assigns Parent.SelectedTPlusLimit from the selected instrument's own limit. If that happens as part of the instrument handling, which is probable but should be checked, a limit assigned in the same scope could be replaced when the scope closes, whereas with plain assignments in sequence a later one wins. I can't resolve that in general without guessing which assignment was intended, so the documentation of the entry point says that values a handler may reset belong after the scope.

Nesting is handled with a counter, so a helper that opens its own scope can be called from code that already has one, and only the outermost close runs the work. Disposing the same scope twice must not lower the counter twice, so the scope gives up its reference to the view model on the first call. If a handler throws during release, the exception reaches the code closing the scope, and the remaining entries stay queued until a later scope closes. That seems better than silently forgetting them, since the values they belong to are already stored.

With no scope open the path is the same as now apart from a lookup in an empty list: the value is stored, the notification is raised, then the handler runs inside the setter, and an exception from it leaves through the setter. Existing callers, such as Chart assigning DisplayTitle or ChartTraderViewModel assigning SelectedTPlusLimit, therefore keep what they get. I add no locking, because the queue is meant for the same thread as the setters, which is probably always the UI thread.

Tests should pin down that a plain assignment still runs its handler before the setter returns; that two bars type assignments in a scope give two notifications and one handler call with the last value; that A, B, C gives one instrument call with A and C, and A, B, A gives none. They should also cover nested scopes, a double dispose, a body that throws, and a handler that reassigns a property whose own entry is still waiting.

@@ -2,7 +2,9 @@
  * Exposes the bindable state of a chart panel view model as properties over private backing
  * fields. Most setters hand the field, the new value and a property name to SetValue or
  * SetProperty. Several also pass a callback such as UpdateTPlusLimit, UpdatePaintingMode or
- * OnBarsTypeChanged, so a property change can lead to further work. SelectedInstrument,
+ * OnBarsTypeChanged, so a property change can lead to further work. Callers that assign several
+ * properties together can hold that work back with DeferChangeHandling, so that it runs once per
+ * property when the last scope is closed. SelectedInstrument,
  * SelectedPortfolio and ChartTrader are written out by hand, because a change to them must also
  * unhook the old value, hook up the new one, or reach the view, the chart trader and the trading
  * context.
@@ -36,7 +38,8 @@
         {
             // The new value is captured in the lambda, so OnContractChanged receives it directly
             // rather than reading the property back.
-            SetProperty(ref contractValue, value, () => Contract, () => OnContractChanged(value));
+            SetProperty(ref contractValue, value, () => Contract,
+                () => HandleOrDefer("Contract", () => OnContractChanged(value)));
         }
     }
 
@@ -57,7 +60,13 @@
                 // The change notification is raised before OnSelectedInstrumentChanged runs, so
                 // bound listeners see the new instrument first.
                 RaisePropertyChanged("SelectedInstrument");
-                OnSelectedInstrumentChanged(oldValue, value);
+                // While a call is pending, the first old value is kept: it is the last instrument
+                // that OnSelectedInstrumentChanged has been told about.
+                if (!IsHandlingPending("SelectedInstrument"))
+                {
+                    instrumentBeforeDeferral = oldValue;
+                }
+                HandleOrDefer("SelectedInstrument", () => HandleInstrumentChange(value));
             }
         }
     }
@@ -77,20 +86,33 @@
     public string DisplayTitle
     {
         get { return displayTitleText; }
-        // A title change also calls NotifyLayoutFilterChanged, passed as the callback to SetValue.
-        set { SetValue(ref displayTitleText, value, delegate { NotifyLayoutFilterChanged(); }, "DisplayTitle"); }
+        // A title change also calls NotifyLayoutFilterChanged, at once or when the open
+        // DeferChangeHandling scope is closed.
+        set
+        {
+            SetValue(ref displayTitleText, value,
+                () => HandleOrDefer("DisplayTitle", () => NotifyLayoutFilterChanged()), "DisplayTitle");
+        }
     }
 
     public TPlusLimits? SelectedTPlusLimit
     {
         get { return selectedTPlusLimitValue; }
-        set { SetValue(ref selectedTPlusLimitValue, value, UpdateTPlusLimit, "SelectedTPlusLimit"); }
+        set
+        {
+            SetValue(ref selectedTPlusLimitValue, value,
+                () => HandleOrDefer("SelectedTPlusLimit", UpdateTPlusLimit), "SelectedTPlusLimit");
+        }
     }
 
     public PaintingMode PaintingMode
     {
         get { return paintingModeValue; }
-        set { SetValue(ref paintingModeValue, value, UpdatePaintingMode, "PaintingMode"); }
+        set
+        {
+            SetValue(ref paintingModeValue, value,
+                () => HandleOrDefer("PaintingMode", UpdatePaintingMode), "PaintingMode");
+        }
     }
 
     public ObservableCollection<IPanelViewModel> LinkedPanels
@@ -129,10 +151,9 @@
                     selectedPortfolioValue.PropertyChanged += OnPortfolioPropertyChanged;
                 }
                 this.TraceAction("SelectedPortfolio");
-                View.SetPortfolio(value);
-                ChartTrader2 orderSender = Core.tradingContext;
-                // Position refresh is skipped when the chart core has no trading context.
-                orderSender?.RefreshPosition();
+                // Only the work on the view and the trading context can be deferred; the
+                // subscription above always follows the field.
+                HandleOrDefer("SelectedPortfolio", () => ShowPortfolioOnChart(value));
             }
         }
     }
@@ -146,7 +167,11 @@
     public AllPriceInterval HistogramInterval
     {
         get { return histogramIntervalValue; }
-        set { SetValue(ref histogramIntervalValue, value, UpdateHistogramInterval, "HistogramInterval"); }
+        set
+        {
+            SetValue(ref histogramIntervalValue, value,
+                () => HandleOrDefer("HistogramInterval", UpdateHistogramInterval), "HistogramInterval");
+        }
     }
 
     public ObservableCollection<ValueViewModel<AllPriceInterval>> HistogramIntervalsSource
@@ -187,7 +212,8 @@
         }
         set
         {
-            SetProperty(ref barsTypeValue, value, () => BarsType, () => OnBarsTypeChanged(value));
+            SetProperty(ref barsTypeValue, value, () => BarsType,
+                () => HandleOrDefer("BarsType", () => OnBarsTypeChanged(value)));
         }
     }
 
@@ -199,7 +225,8 @@
         }
         set
         {
-            SetProperty(ref chartTraderEnabledFlag, value, "ChartTraderIsEnabled", () => OnChartTraderIsEnabledChanged(value));
+            SetProperty(ref chartTraderEnabledFlag, value, "ChartTraderIsEnabled",
+                () => HandleOrDefer("ChartTraderIsEnabled", () => OnChartTraderIsEnabledChanged(value)));
         }
     }
 
@@ -261,8 +288,13 @@
     public bool IsMenuEnabled
     {
         get { return menuEnabledFlag; }
-        // Toggling the menu also calls UpdatePanelPermissions.
-        set { SetValue(ref menuEnabledFlag, value, UpdatePanelPermissions, "IsMenuEnabled"); }
+        // Toggling the menu also calls UpdatePanelPermissions, at once or when the open
+        // DeferChangeHandling scope is closed.
+        set
+        {
+            SetValue(ref menuEnabledFlag, value,
+                () => HandleOrDefer("IsMenuEnabled", UpdatePanelPermissions), "IsMenuEnabled");
+        }
     }
 
     public ChartTraderViewModel ChartTrader
@@ -319,4 +351,101 @@
         get { return volumeSelectorItems; }
         set { SetValue(ref volumeSelectorItems, value, "VolumeSelectorItemSettings"); }
     }
+
+    // Follow-up work waiting for the last open scope to close, at most one entry per property.
+    private readonly List<(string PropertyName, Action Handler)> pendingHandlers = new();
+
+    // Number of DeferChangeHandling scopes that are open.
+    private int deferralDepth;
+
+    // The old value for the next OnSelectedInstrumentChanged call.
+    private InstrumentFeed instrumentBeforeDeferral;
+
+    /// <summary>
+    /// Holds back the follow-up work of the property setters until the returned scope is disposed.
+    /// Values and change notifications are not delayed. Scopes can be nested; the work runs when
+    /// the outermost one closes, once per changed property and with its last value.
+    /// </summary>
+    /// <remarks>
+    /// The work of one property may assign another one. A value that could be reset in this way
+    /// should be assigned after the scope is closed.
+    /// </remarks>
+    public IDisposable DeferChangeHandling()
+    {
+        deferralDepth++;
+        return new ChangeHandlingScope(this);
+    }
+
+    private bool IsHandlingPending(string propertyName)
+    {
+        return pendingHandlers.Exists(pending => pending.PropertyName == propertyName);
+    }
+
+    /// <summary>
+    /// Runs the handler at once, or queues it while a scope is open.
+    /// </summary>
+    private void HandleOrDefer(string propertyName, Action handler)
+    {
+        // An entry still waiting for this property holds an outdated value. It is dropped in both
+        // cases, because a handler run on release may assign the property again.
+        pendingHandlers.RemoveAll(pending => pending.PropertyName == propertyName);
+        if (deferralDepth > 0)
+        {
+            // Added at the end, so handlers run in the order of the last change to each property.
+            pendingHandlers.Add((propertyName, handler));
+            return;
+        }
+        handler();
+    }
+
+    private void ReleaseDeferral()
+    {
+        deferralDepth--;
+        // Entries are taken one at a time, since a handler may remove others from the queue. If a
+        // handler throws, the rest stay queued until a later scope closes.
+        while (deferralDepth == 0 && pendingHandlers.Count > 0)
+        {
+            Action handler = pendingHandlers[0].Handler;
+            pendingHandlers.RemoveAt(0);
+            handler();
+        }
+    }
+
+    private void HandleInstrumentChange(InstrumentFeed value)
+    {
+        InstrumentFeed oldValue = instrumentBeforeDeferral;
+        instrumentBeforeDeferral = null;
+        // Within a scope the selection can return to the instrument it started from, and then
+        // there is nothing to handle.
+        if (oldValue != value)
+        {
+            OnSelectedInstrumentChanged(oldValue, value);
+        }
+    }
+
+    private void ShowPortfolioOnChart(Portfolio portfolio)
+    {
+        View.SetPortfolio(portfolio);
+        ChartTrader2 orderSender = Core.tradingContext;
+        // Position refresh is skipped when the chart core has no trading context.
+        orderSender?.RefreshPosition();
+    }
+
+    private sealed class ChangeHandlingScope : IDisposable
+    {
+        private ChartPanelViewModel2 owner;
+
+        public ChangeHandlingScope(ChartPanelViewModel2 owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is given up first, so a second call does not release another scope.
+            ChartPanelViewModel2 releasedOwner = owner;
+            owner = null;
+            releasedOwner?.ReleaseDeferral();
+        }
+    }
 }
